Threads made through XHThread can be given a priority and cultures, but nothing else. The stack size cannot be chosen at all, because it can only be given while the thread is being constructed. A name or background status has to be set by hand on the returned thread, which is easy to forget.

Callers should be able to ask for a maximum stack size, a name and background status when they create a thread, with either kind of start delegate. Existing Create calls must keep compiling and give the same foreground, unnamed, default-stack threads as today.

Every Create overload ends in CreateEx, which takes a delegate, an optional priority and two culture flags. It builds the Thread itself, wrapping the delegate in a lambda that holds an XHMemoryBarrier while the delegate runs. In both branches the lambda is the only argument the Thread constructor receives, so each thread made here gets the default stack size, and no parameter exists through which a caller could say otherwise.

That matters more for the stack size than for anything else. A Thread accepts its maximum stack size only in its constructor; no property changes it later. A caller with a deeply recursive routine therefore has to construct the Thread directly, and then loses the barrier wrapper, the explicit priority and the culture copying that this class exists to provide.

Name and background status are a milder gap. Both are settable properties, so a caller can assign them between Create and Start. But they belong to the same moment as priority and cultures, which the class already handles in one call. Forgetting the background flag is also easy to miss: the thread works, and then keeps the process alive after everything else has finished. Handling all three together makes creation complete in one place.

I considered an options object that carries all the settings. It would be a new public type beside a family of plain overloads, and callers would face two ways of stating a priority. The file already has a clear habit of short overloads passing defaults to longer ones, so I follow that. CreateEx stays the single private place where a Thread is constructed and configured.

The order of parameters needs care, because existing calls must bind as they do now. A second parameter of type string would make Create(start, null) ambiguous between a name and a priority, and the class itself makes that very call. A second parameter of type int would capture a literal 0, which today converts to the nullable priority. So in every new overload the second parameter remains the nullable priority, and the new values come after it.

With that rule the remaining shapes stay distinct. A call with a priority and a bool still finds the culture overload, since a bool does not convert to an int stack size. A call with a priority and two bools still finds the two-flag form, since a bool converts neither to a string nor to an int. The longest form takes priority, both culture flags, stack size, name and background flag, and nothing existing has seven parameters.

The existing four-parameter overloads pass their arguments straight to CreateEx. They will instead pass 0, null and false to the longest form, which alone calls CreateEx. That keeps the defaults in the public chain, as the comment in the first overload describes, and spares CreateEx from having any of its own. That comment should mention the further defaults, and the header should list what CreateEx now sets.

Zero is the right default for the stack size because the Thread constructor documents it as meaning the default size, which is what the single-argument constructor uses. Take Create(start, null, true, true). At present the constructor gets only the lambda. Afterwards it gets the lambda and 0, the name stays unset, and IsBackground is assigned false, which is what a newly constructed thread already has. The resulting thread is equivalent.

For a new request, take a null priority, a stack size of 4194304, the name "Walker" and a background flag of true. Today there is no overload for that. With the new form the lambda is constructed with 4194304 as its limit, the null priority becomes ThreadPriority.Normal as before, both cultures are copied because the short form asks for both, and the thread comes back named "Walker" with IsBackground true, not yet started.

I leave a negative stack size to the Thread constructor, which rejects it with ArgumentOutOfRangeException. A check of my own would only duplicate that rule. The null check on the delegate still comes first in CreateEx, so a null delegate fails just as it does now, whatever stack size accompanies it.

A null name means no name, so I skip the assignment in that case. This leaves the caller free to name the thread later. The reverse deserves a remark in the documentation: some framework versions allow Name to be set only once, so a thread named at creation should not be renamed by its creator. The background flag has no such limit, and I assign it always, so that its value is explicit in the same way as the priority.

Both delegate kinds need the same set of forms. The wrapper lambda for ParameterizedThreadStart takes a parameter and the one for ThreadStart takes none, so adding an int argument leaves the compiler able to choose the right Thread constructor by the lambda's shape. Supporting only the plain delegate would be a trap, since the class otherwise treats the two families alike.

The monitoring code in the program creates its watcher with a single ThreadStart, starts it through XHThread and later calls SetNullAndJoin on the field. It keeps binding to the one-argument overload and still gets an unnamed foreground thread. It could later take a name, but that is a separate choice for that code.

Tests should pin down that the old forms give a null Name and a false IsBackground, and that the new ones return the given name and flag for both delegate kinds. A null name should leave Name assignable afterwards. A negative stack size should throw, and a parameterised thread with an explicit size should still receive its argument. The effective stack limit is awkward to measure; a recursion that fits comfortably in a large requested stack is probably the most a test can safely check, because an overflow ends the process.

@@ -1,9 +1,10 @@
 /*
  * Creates, starts and joins threads with memory fences, so writes made on one side are visible to
  * the other. Each Create overload fills in defaults and ends in CreateEx, which wraps the
- * delegate, sets the priority and copies the creating thread's cultures. Start fences before
- * starting, Join fences after a successful join, and SetNullAndJoin first takes the thread from a
- * shared variable through XHInterlocked.NullExchange.
+ * delegate, passes on the maximum stack size, sets the priority, copies the creating thread's
+ * cultures and sets the name and background flag. Start fences before starting, Join fences after
+ * a successful join, and SetNullAndJoin first takes the thread from a shared variable through
+ * XHInterlocked.NullExchange.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
         public static Thread Create(ThreadStart start)
         {
             // Defaults run down the chain: a missing priority becomes null here, and the next
-            // overload turns that into inheriting both cultures.
+            // overload turns that into inheriting both cultures. Further down come the default
+            // stack size, no name and a foreground thread.
             return XHThread.Create(start, null);
         }
         public static Thread Create(ThreadStart start, [XHOptional]ThreadPriority?
@@ -40,7 +42,46 @@
         public static Thread Create(ThreadStart start, [XHOptional]ThreadPriority?
          priority, bool inheritCulture, bool inheritUICulture)
         {
-            return XHThread.CreateEx(start, priority, inheritCulture, inheritUICulture);
+            return XHThread.Create(start, priority, inheritCulture, inheritUICulture, 0, null, false);
+        }
+        /// <summary>
+        /// Creates a thread whose stack may grow to maxStackSize bytes. Zero means the default
+        /// size; a negative size is refused by the Thread constructor.
+        /// </summary>
+        public static Thread Create(ThreadStart start, [XHOptional]ThreadPriority?
+         priority, int maxStackSize)
+        {
+            return XHThread.Create(start, priority, true, maxStackSize);
+        }
+        public static Thread Create(ThreadStart start, [XHOptional]ThreadPriority?
+         priority, bool inheritCultures, int maxStackSize)
+        {
+            return XHThread.Create(start, priority, inheritCultures, inheritCultures, maxStackSize, null, false);
+        }
+        /// <summary>
+        /// Creates a named thread with the default stack size. A null name leaves the thread
+        /// unnamed; a background thread does not keep the process alive.
+        /// </summary>
+        public static Thread Create(ThreadStart start, [XHOptional]ThreadPriority?
+         priority, [XHOptional]string name, bool isBackground)
+        {
+            return XHThread.Create(start, priority, 0, name, isBackground);
+        }
+        public static Thread Create(ThreadStart start, [XHOptional]ThreadPriority?
+         priority, int maxStackSize, [XHOptional]string name, bool isBackground)
+        {
+            return XHThread.Create(start, priority, true, true, maxStackSize, name, isBackground);
+        }
+        /// <summary>
+        /// The longest form, in which every setting is given. Some framework versions allow
+        /// Thread.Name to be set only once, so a thread named here should not be renamed.
+        /// </summary>
+        public static Thread Create(ThreadStart start, [XHOptional]ThreadPriority?
+         priority, bool inheritCulture, bool inheritUICulture, int maxStackSize,
+         [XHOptional]string name, bool isBackground)
+        {
+            return XHThread.CreateEx(start, priority, inheritCulture, inheritUICulture,
+                maxStackSize, name, isBackground);
         }
 
         public static Thread Create(ParameterizedThreadStart start)
@@ -68,15 +109,56 @@
         public static Thread Create(ParameterizedThreadStart start, [XHOptional]ThreadPriority?
          priority, bool inheritCulture, bool inheritUICulture)
         {
-            return XHThread.CreateEx(start, priority, inheritCulture, inheritUICulture);
+            return XHThread.Create(start, priority, inheritCulture, inheritUICulture, 0, null, false);
+        }
+        /// <summary>
+        /// Creates a thread whose stack may grow to maxStackSize bytes. Zero means the default
+        /// size; a negative size is refused by the Thread constructor.
+        /// </summary>
+        public static Thread Create(ParameterizedThreadStart start, [XHOptional]ThreadPriority?
+         priority, int maxStackSize)
+        {
+            return XHThread.Create(start, priority, true, maxStackSize);
+        }
+        public static Thread Create(ParameterizedThreadStart start, [XHOptional]ThreadPriority?
+         priority, bool inheritCultures, int maxStackSize)
+        {
+            return XHThread.Create(start, priority, inheritCultures, inheritCultures, maxStackSize, null, false);
+        }
+        /// <summary>
+        /// Creates a named thread with the default stack size. A null name leaves the thread
+        /// unnamed; a background thread does not keep the process alive.
+        /// </summary>
+        public static Thread Create(ParameterizedThreadStart start, [XHOptional]ThreadPriority?
+         priority, [XHOptional]string name, bool isBackground)
+        {
+            return XHThread.Create(start, priority, 0, name, isBackground);
+        }
+        public static Thread Create(ParameterizedThreadStart start, [XHOptional]ThreadPriority?
+         priority, int maxStackSize, [XHOptional]string name, bool isBackground)
+        {
+            return XHThread.Create(start, priority, true, true, maxStackSize, name, isBackground);
+        }
+        /// <summary>
+        /// The longest form, in which every setting is given. Some framework versions allow
+        /// Thread.Name to be set only once, so a thread named here should not be renamed.
+        /// </summary>
+        public static Thread Create(ParameterizedThreadStart start, [XHOptional]ThreadPriority?
+         priority, bool inheritCulture, bool inheritUICulture, int maxStackSize,
+         [XHOptional]string name, bool isBackground)
+        {
+            return XHThread.CreateEx(start, priority, inheritCulture, inheritUICulture,
+                maxStackSize, name, isBackground);
         }
 
         /// <summary>
         /// start is typed as Delegate so both delegate kinds share one path; the type test below
-        /// picks which Thread constructor is used.
+        /// picks which Thread constructor is used. maxStackSize goes to that constructor, the only
+        /// place where a Thread accepts it.
         /// </summary>
         private static Thread CreateEx(Delegate start, ThreadPriority?
-         priority, bool inheritCulture, bool inheritUICulture)
+         priority, bool inheritCulture, bool inheritUICulture, int maxStackSize,
+         string name, bool isBackground)
         {
             XHArgChecking.VerifyNotNull(start);
 
@@ -88,14 +170,14 @@
                     // disposed when the delegate returns or throws.
                     using (new XHMemoryBarrier())
                         ((ThreadStart)start)();
-                });
+                }, maxStackSize);
             else
                 if (start is ParameterizedThreadStart)
                     thread = new Thread((parameter) =>
                     {
                         using (new XHMemoryBarrier())
                             ((ParameterizedThreadStart)start)(parameter);
-                    });
+                    }, maxStackSize);
                 else throw new XHArgumentTypeException();
 
             // A null priority becomes ThreadPriority.Normal, so every thread made here has its
@@ -105,6 +187,13 @@
             // Cultures are read from the thread calling Create at creation time; a later culture
             // switch on that thread is not copied.
             XHThread.InheritCultures(thread, inheritCulture, inheritUICulture);
+
+            // A null name is not assigned, so the caller can still name the thread later.
+            if (name != null) thread.Name = name;
+
+            // Like the priority, the background flag is always set explicitly; false is also what
+            // a new Thread starts with.
+            thread.IsBackground = isBackground;
 
             return thread;
         }
